Building a compound criteria whose parts are already known takes several statements: create it empty, then add each part to an untyped list that accepts any object. Let callers supply the parts when they create it, in order and limited to criteria at compile time, with a missing part refused on the spot. Mention this in the list's documentation. Existing creation and list use must keep working unchanged.

Today a new compound criteria always begins with a fresh, empty ArrayList, and the only way to fill it is through CriteriaList, which is typed as a plain IList. The callers I know of in criteria reading, relational storage and the tests follow that pattern: create with an operator such as COMBO_And, then add one or two parts. Two things are awkward here. Between creation and the last addition the object is a valid but wrong criteria, because an empty compound evaluates as matching everything, so a forgotten addition silently widens a query. And IList.Add takes object, so the compiler cannot help if something that is not a criteria goes in.

I want a second constructor that takes the operator followed by a params array of IECCriteria and chains to the existing one. The list is then still created in one place, and the new body only has to fill it. Making CriteriaList a typed collection would also bring compile-time checking, but it would change a public virtual property that callers and possibly subclasses depend on. The new body writes to m_criteriaList and not to the virtual property, so no override runs while the object is half built.

Take an And of a class criteria and a diameter criteria. At present that is one creation and two Add calls, with the count going 0, 1, 2. With the new constructor it is a single expression and the count is 2 when the caller first holds the object, the class criteria at index 0 and the diameter criteria at index 1. Now take a string passed by mistake: CriteriaList.Add accepts it and the count simply becomes 1, whereas the new constructor does not compile with it.

Nulls need a decision. A null in the list is never a usable part, and it would probably only surface later, when something walks the list. So a null array gives ArgumentNullException and a null element gives ArgumentException, both naming the criteria parameter. Params has a quirk here: a bare null literal as the second argument is taken as the array, while a null variable of type IECCriteria becomes a one-element array. Both are refused, with different exceptions. An empty array stays legal and gives the same empty compound as passing the operator alone; refusing it would make the two constructors disagree. The parts are stored as given and not cloned, just as adding them to the list does, so a caller who wants independent copies still clones first.

Existing calls with only an operator keep binding to the one-argument constructor, since C# prefers it over an expanded params form. Direct additions to CriteriaList remain as permissive as before, so the remarks on that property should point to the constructor as the checked route. Tests should pin down the order and identity of the stored parts, both null cases, the empty array, and that adding to CriteriaList after using the new constructor still works.

@@ -26,7 +26,9 @@
         /// <see cref="CombinationOperator"/>
         /// </summary>
         /// <remarks>
-        /// This is a non-const container of smart type IECCriteria
+        /// This is a non-const container of smart type IECCriteria. The list itself does not
+        /// check what is added to it; when the criteria are known up front, pass them to the
+        /// constructor instead, which accepts only non-null IECCriteria.
         /// </remarks>
         public virtual IList CriteriaList
             {
@@ -46,6 +48,33 @@
             // Starts empty; an empty compound list dumps as "NONE" and evaluates as matching
             // everything.
             m_criteriaList = new ArrayList ();
+            }
+
+        /// <summary>
+        /// Creates an ECCompoundCriteria with the given logical operator that already
+        /// holds the given criteria, in the given order
+        /// </summary>
+        /// <remarks>
+        /// The criteria are stored as they are, not cloned. More can be added to
+        /// <see cref="CriteriaList"/> afterwards.
+        /// </remarks>
+        /// <param name="combinationOperator">logical operator/operation used in combining CriteriaList</param>
+        /// <param name="criteria">initial contents of CriteriaList; neither the array nor any entry may be null</param>
+        public ECCompoundCriteria (ECCombinationOperations combinationOperator, params IECCriteria[] criteria)
+            : this (combinationOperator)
+            {
+            if (null == criteria)
+                throw new ArgumentNullException ("criteria");
+
+            foreach (IECCriteria subCriteria in criteria)
+                {
+                if (null == subCriteria)
+                    throw new ArgumentException ("A compound criteria cannot contain a null criteria.", "criteria");
+
+                // The field is used rather than the virtual CriteriaList, so that no override
+                // runs before the derived class is constructed.
+                m_criteriaList.Add (subCriteria);
+                }
             }
 
         #region IECDump Members
